Changing a preference can fail when the platform refuses to store it, for instance because storage is full. Today the exception escapes the setter and the change notification never goes out. The choice is either lost or half applied, with the chrome still showing the old state.

A choice the player makes should take effect for the rest of the session even when it cannot be saved. The failure should appear as a readable warning naming the preferences concerned, not as an exception to the caller. Unsaved choices should get another chance to be stored when a later preference changes. Nothing should differ when saving works.

Both write paths here, the TextSize setter and the shared Set for the switches, do the same three things in a row: PlayerPrefs.SetInt, PlayerPrefs.Save, then Changed. Nothing stands between a storage failure and the caller. Unity's SetInt throws when the value cannot be stored, which can happen on the web once the preference storage is full, and Save touches the disk or its equivalent. If either one throws, Changed is never raised and the exception lands in whatever assigned the property, most likely a settings control's callback.

The two failures leave different states behind. If SetInt throws, the store still holds the old value, so the player's choice simply vanishes. If Save throws, the store has probably already taken the new value in memory, so the property reads as changed while the chrome has never been told. That second state is sticky: choosing the same value again hits the early return in Set, because the key exists and the value already matches, and the notification still does not go out.

Take Set("leftHanded", true) with no stored value, and let SetInt throw. Under the present lines the exception leaves Set, Get("leftHanded", false) still gives false, and no subscriber hears anything. With the new lines the value 1 is held in memory, one warning is logged that names leftHanded, Changed is raised, and Get gives true from then on. The layout follows the player's wish for this session even though the next launch may not remember it.

TextSize behaves the same way. Going from 0 to 125, a size the validation accepts, with Save failing, the present setter ends in an exception with PlayerPrefs holding 125 and the interface still laid out for 0. A second attempt at 125 returns at once because TextSize already equals it. Afterwards the setter hands 125 to the common write, which reports the trouble and still raises Changed, so the first attempt is enough.

The smallest remedy would be a try and catch around the storage calls with Changed after it. That covers a failing Save but not a failing SetInt: Changed would go out, the chrome would rebuild, and it would read the old value back. The choice therefore has to live somewhere this class controls, and a small dictionary of unsaved values, keyed like the stored ones, does that. Reads consult it first and fall through to PlayerPrefs, so on a healthy platform it stays empty between writes and every read gives what it gives now.

Since the class already knows what is outstanding, I let every later change write all of it and not just its own key. If leftHanded could not be stored and the player then changes hintsAndTour at a moment when storage works, both reach PlayerPrefs and the memory is cleared. If it fails again, both stay held and the warning names both. Clearing happens only after Save has returned, so a value that SetInt accepted but Save did not flush still counts as unsaved. I do not add a timer or a retry on quit; the next change is a natural moment and needs no new lifecycle in a static class.

The early return in Set needs care. Its HasKey test exists so that a first explicit choice is written even when it equals the fallback. A first choice held only in memory has no key in PlayerPrefs, so without an adjustment, repeating the same choice would pass the guard, fail again and rebuild the chrome for nothing. Counting a held value as present keeps the promise in the comment that an unchanged value is no change. Flipping the switch back still differs from the held value and goes through as a real change.

I catch Exception and not a narrower type. The project carries its own stand-in for PlayerPrefs, and whether it also has Unity's specific exception type still has to be checked; besides, Save may fail in platform-dependent ways. The try block holds only the storage calls and the clearing, and Changed is raised outside it, so an error thrown by a subscriber still surfaces and is not mistaken for a storage problem.

What callers can notice is limited to the failing case: an assignment no longer throws, a warning appears in the log, and Changed is raised where it was not before. With working storage the order remains SetInt, Save, Changed, the keys and stored integers are the same, and the interface's PrefsChanged subscription needs no attention. The class comment says only that preferences are stored in PlayerPrefs, so it should also state what happens when that is refused.

Tests need a way to make the store refuse a write, which the PlayerPrefs stand-in may or may not offer yet. Given that, they should pin that a switch and a text size both read back the new value after a failure, that Changed is raised exactly once, that repeating the same choice raises nothing, and that a later successful change stores the earlier one too. A plain successful write should leave PlayerPrefs with the same integer as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PuppetAtelier
@@ -10,7 +11,9 @@
     /// matters more to those who need them; the QoL ones because claiming
     /// an area and holding a cursor position are reasonable wishes.
     ///
-    /// Stored in PlayerPrefs.
+    /// Stored in PlayerPrefs. Where the platform refuses to store a choice
+    /// (a full disk, a browser's quota) it still holds for the session, and
+    /// the next change tries to store it again.
     /// </summary>
     public static class Prefs
     {
@@ -21,6 +24,13 @@
         const string HandedKey = "leftHanded";
         const string HintsKey = "hintsAndTour";
         const string TextKey = "textSize";
+
+        /// <summary>
+        /// Choices made but not stored yet, by key. Empty unless storing
+        /// failed; these win over whatever PlayerPrefs still holds.
+        /// </summary>
+        static readonly Dictionary<string, int> unsaved =
+            new Dictionary<string, int>();
 
         public static bool KeyCaps
         {
@@ -58,14 +68,12 @@
         /// </summary>
         public static int TextSize
         {
-            get => ValidTextSize(PlayerPrefs.GetInt(TextKey, 0));
+            get => ValidTextSize(Read(TextKey, 0));
             set
             {
                 var valid = ValidTextSize(value);
                 if (TextSize == valid) return;
-                PlayerPrefs.SetInt(TextKey, valid);
-                PlayerPrefs.Save();
-                Changed?.Invoke();
+                Store(TextKey, valid);
             }
         }
 
@@ -82,16 +90,44 @@
                 : TextSize / 100f, 1f, 1.5f);
 
         static bool Get(string key, bool fallback) =>
-            PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+            Read(key, fallback ? 1 : 0) == 1;
 
         /// <summary>
         /// An unchanged value is no change: the chrome rebuilds on Changed.
         /// </summary>
         static void Set(string key, bool value)
         {
-            if (PlayerPrefs.HasKey(key) && Get(key, value) == value) return;
-            PlayerPrefs.SetInt(key, value ? 1 : 0);
-            PlayerPrefs.Save();
+            var chosen = unsaved.ContainsKey(key) || PlayerPrefs.HasKey(key);
+            if (chosen && Get(key, value) == value) return;
+            Store(key, value ? 1 : 0);
+        }
+
+        static int Read(string key, int fallback) =>
+            unsaved.TryGetValue(key, out var value)
+                ? value
+                : PlayerPrefs.GetInt(key, fallback);
+
+        /// <summary>
+        /// Stores the choice along with any that failed before it. A failure
+        /// costs the player the memory of it, never the choice itself, so
+        /// Changed is raised either way.
+        /// </summary>
+        static void Store(string key, int value)
+        {
+            unsaved[key] = value;
+            try
+            {
+                foreach (var pair in unsaved)
+                    PlayerPrefs.SetInt(pair.Key, pair.Value);
+                PlayerPrefs.Save();
+                unsaved.Clear();
+            }
+            catch (Exception error)
+            {
+                var keys = string.Join(", ", unsaved.Keys);
+                Debug.LogWarning(
+                    $"Preferences not saved ({keys}); they hold for this session only: {error.Message}");
+            }
             Changed?.Invoke();
         }
     }
